The example always adds its TCP/IP port and creates its printer against 127.0.0.1. The only way to try it against a real network printer is to change the source and rebuild. Someone checking a driver against a printer on their network should be able to give the printer's address on the command line. Leaving the address out should behave exactly as it does today. A value that is not an IPv4 address should be refused with a clear message, before the proxy creates a port or printer from it.

Today the port name, host, printer port and lookup host all use the literal "127.0.0.1", either alone or as "IP_127.0.0.1". Those literals sit in the AddTCPIPPrinterPort, CreatePrinter and FindExistingPrinter calls, and in the label of the last of those lines. The program already reads two positional arguments, the hex vendor id and the .inf path. A third, optional argument is the natural place for the printer address, and the usage comment in the class summary is where a reader looks for it.

I keep the address optional and default it to 127.0.0.1. Then the two-argument form still produces exactly the port name "IP_127.0.0.1" and the same calls as now. The comment about fewer than two arguments throwing stays true, because the third argument is only read when args.Length is greater than 2.

The value goes through IPAddress.TryParse instead of straight into the calls. The port name is built as "IP_" plus the address, so the host and the name have to agree. A host name such as printer.local would give a port name in a form the example has never produced. Printing a message and returning is consistent with an example program: nothing has touched the proxy at that point, so no half-made port is left behind.

I also require AddressFamily.InterNetwork. TryParse accepts IPv6 text like "::1", which would give a port name of "IP_::1". The example is about standard TCP/IP printer ports addressed by IPv4, so it rejects IPv6 with the same message as anything unparsable. The family check needs System.Net.Sockets alongside System.Net, so both imports are needed.

After parsing I use address.ToString() rather than the raw text. That way the port name and host are always in the canonical dotted form. For example, "1" is accepted by TryParse as the shorthand for 0.0.0.1. With the normalised text, the port becomes IP_0.0.0.1 and the host 0.0.0.1, and the two always agree. The port name is computed once into portName and used for both AddTCPIPPrinterPort and CreatePrinter, so the two can no longer drift apart.

Take "ComExample.exe 1A2B driver.inf". Today vendorId is 6699 and the proxy receives "IP_127.0.0.1" and "127.0.0.1", and the last printer line says "Printer with Example Driver on 127.0.0.1". With the new lines, printerHost stays "127.0.0.1" and portName is "IP_127.0.0.1", so every call and every printed line is identical.

Now take "ComExample.exe 1A2B driver.inf 192.168.1.20". Today the third argument is ignored and everything still points at 127.0.0.1. With the new lines, the port IP_192.168.1.20 is added for host 192.168.1.20, and the printer is created on that port. FindExistingPrinter searches for Example Driver on 192.168.1.20 and the label says so.

Given "printer.local" or "::1" as the third argument, the program prints "Not an IPv4 address: printer.local" (or "::1") and exits before the environment report. The printer name "Example Printer" and driver name "Example Driver" stay fixed; only the address becomes configurable. The driver install and uninstall part does not depend on the address and keeps its order. A test would pin down three things: the default still yields IP_127.0.0.1 with no third argument, a dotted address flows unchanged into all three proxy calls, and both a host name and an IPv6 address stop the run with the message and no proxy calls.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using com.Microsoft.Windows;
 using WindowsServices;
 using WindowsSyranexInstaller.src.com.SyranexCorp.Logging;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Uses 005 on the machine state of the folder WINDOWS_STANDIN names and prints what it finds:
-    /// ComExample.exe &lt;vendor id, hex&gt; &lt;printer driver .inf&gt;
+    /// ComExample.exe &lt;vendor id, hex&gt; &lt;printer driver .inf&gt; [printer IPv4 address]
+    /// The printer address defaults to 127.0.0.1 when it is left out.
     /// </summary>
     class Program
     {
@@ -20,6 +23,21 @@
             // A relative .inf path is resolved against the current folder, so the proxy receives
             // an absolute path.
             string infPath = Path.GetFullPath(args[1]);
+            // The optional third argument names the printer's address; without it the port and
+            // printer point at 127.0.0.1.
+            string printerHost = "127.0.0.1";
+            if (args.Length > 2)
+            {
+                IPAddress address;
+                if (!IPAddress.TryParse(args[2], out address) || address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    Console.WriteLine($"Not an IPv4 address: {args[2]}");
+                    return;
+                }
+                // The parsed form is used, so the port name and host always agree.
+                printerHost = address.ToString();
+            }
+            string portName = $"IP_{printerHost}";
 
             EnvironmentManager environment = new EnvironmentManager(new FileLogger("ComExample.log"));
             Console.WriteLine($"Program files: {environment.ProgramFilesPath}, x86: {environment.ProgramFilesX86Path}");
@@ -40,14 +58,14 @@
 
             // Console.WriteLine goes in as a delegate, so any text the proxy passes to it is
             // printed.
-            Console.WriteLine($"Port added: {proxy.AddTCPIPPrinterPort("IP_127.0.0.1", "127.0.0.1", Console.WriteLine)}");
+            Console.WriteLine($"Port added: {proxy.AddTCPIPPrinterPort(portName, printerHost, Console.WriteLine)}");
             foreach (IPortInfo port in proxy.GetInstalledTCPPorts())
             {
                 Console.WriteLine($"TCP/IP port {port.PortName}: {port.HostName}, port {port.PortNumber}");
             }
-            Console.WriteLine($"Printer created: {proxy.CreatePrinter("Example Printer", "Example Driver", "IP_127.0.0.1", Console.WriteLine)}");
+            Console.WriteLine($"Printer created: {proxy.CreatePrinter("Example Printer", "Example Driver", portName, Console.WriteLine)}");
             Console.WriteLine($"Printer exists: {proxy.CheckIfDriverExists("Example Printer")}");
-            Console.WriteLine($"Printer with Example Driver on 127.0.0.1: {proxy.FindExistingPrinter("Example Driver", "127.0.0.1", Console.WriteLine)}");
+            Console.WriteLine($"Printer with Example Driver on {printerHost}: {proxy.FindExistingPrinter("Example Driver", printerHost, Console.WriteLine)}");
 
             // Interpolation runs left to right, so GetLastError is read after that InstallDriver
             // call and reports it.
